Each time the smelt/hero page is enabled, its three header buttons get another copy of their click handlers. Nothing ever removes them. After the page has been opened a few times, a single tab click runs the open handler several times over, and the extra calls are only stopped by the "already selected" check.

The three open handlers also repeat the same show/hide logic by hand, so the tab order and the page order can drift apart. Tab switching should be driven from one place, and each click should run its handler exactly once. Callers that open tabs directly must behave as they do now.

The page registers its header listeners in OnEnable with `UIEventListener.Get(headButtons[n]).onClick += ...` for the three buttons. OnEnable runs every time the GameObject becomes active, and nothing in the class ever subtracts those delegates. The listener component lives on the button and survives deactivation. So after the page has been enabled k times, each button's onClick holds k copies of the same handler.

This is not visible today only because of the guard in SetHeadBtnState. Take a page enabled twice, with the smelt tab showing (navIndex 0), and a click on the second button. The first copy of OnOpen2 calls SetHeadBtnState(1). That returns false, flips the header visuals, sets navIndex to 1, shows the baijiang page and calls `baijiangPage.Initialize(null, true)`. The second copy then calls SetHeadBtnState(1), sees navIndex equal to 1 and returns early. The result is correct, but only by accident. The delegate list keeps growing for the life of the object, and every click pays for k handler calls. If anyone later changes the guard, say to let a re-click refresh the current tab, every click would initialize the page k times.

The fix I want is to register the listeners where the component lifetime matches: in Awake. Awake runs once per object, before its first OnEnable, even when the object starts inactive. The listeners are then in place for the first click and never duplicated. I prefer this over adding an OnDisable that subtracts the handlers. The class overrides BaseUI.OnEnable, so BaseUI probably has its own lifecycle methods. Declaring an OnDisable here without knowing whether BaseUI has a virtual one would either hide base behaviour or need an override I can't confirm. Moving the subscription to Awake avoids that question. OnEnable keeps only `base.OnEnable()` and the `navIndex = -1` reset, so a following Initialize still opens the smelt tab as the header comment promises.

The second weakness is how tab switching is spread out. OnOpenSmeltPageAction, OnOpen2 and OnOpen3 each hard-code a header index (0, 1, 2) and then a hand-written row of three SetActive calls, one true and two false. The mapping between header button and page exists only implicitly, copied three times. I want a single routine that takes the tab index, updates the header through SetHeadBtnState and shows only the page at that index. Each handler is then reduced to "switch, and if something changed, initialize my page".

For that routine I cache the three page GameObjects in an array in Awake, in headButtons order: smeltPage, baijiangPage, attributeChagePage. The class also has a public `contents` array that nothing in these lines uses. It looks as if it was meant for exactly this. But I can't be sure how it is filled in the scene, or that its order matches the typed fields. The typed fields are what the handlers actually toggle today, so building the array from them keeps the behaviour identical. I leave `contents` alone, since something may still assign it in the inspector.

The three indices become private constants, SmeltTab, BaiJiangTab and AttributeChangeTab. Awake's subscriptions and the handlers then read the same names, instead of the bare 0, 1, 2 appearing in two unrelated places. They stay private. Other code opens tabs through the public OnOpen2 and OnOpen3, which keep their names, optional GameObject parameter and public visibility. HeroAttributeChangePage calls `SmeltHeroPage._instance.OnOpen2(null)`, HeroBaiJiangPage calls `OnOpen3(null)`, and the hero bag pages call OnOpen3 and then initialize attributeChagePage themselves. All of that still compiles and behaves the same. OnOpenSmeltPageAction stays private, as today.

The new switching routine returns false when SetHeadBtnState reports the tab is already selected, and nothing is touched in that case. That is exactly the early return the handlers have now. Otherwise it loops over the page array calling `SetActive(i == index)` and returns true. I checked the SetActive order, because activating and deactivating pages can fire their own OnEnable/OnDisable. The old handlers always toggle in the order smelt, baijiang, attribute, and the loop walks indices 0, 1, 2 in that same order. For tab 2, the old code does false, false, true and the loop does false, false, true. The other two tabs match the same way. Page side effects therefore run in the same sequence as before.

Each handler still initializes its own page with the same arguments as today. The smelt page gets `smeltPage.Initialize()`, baijiang gets `Initialize(null, true)` and attribute change gets `Initialize(null, null, true)`. The routine can't do this itself because the three Initialize signatures differ. That is also why I stop at a bool-returning switch and don't go further, for example with a table of delegates. A delegate table would just restate those three calls less readably.

Now a concrete sequence under the new code. The page is enabled, disabled and enabled again. MainPageUI then calls Initialize, which goes through OnOpenSmeltPageAction(null). navIndex is -1 after OnEnable, so SetHeadBtnState(0) flips the headers and returns false. The routine activates page 0 and deactivates 1 and 2, returns true, and the smelt page is initialized once. A click on the third button now invokes OnOpen3 exactly once, because Awake subscribed it only once. The attribute page is shown and initialized. A second click on the same button returns at once. Under the present code, the same sequence would have invoked OnOpen3 twice on that click, the second call ending in the early return.

There are a few edge cases. Awake now dereferences smeltPage, baijiangPage and attributeChagePage to cache their GameObjects. A prefab with one of them unassigned would fail in Awake rather than on the first click. Since every handler needs all three pages, that page could never have worked anyway. `_instance = this` stays the last line of Awake, as it is now. The header loop in SetHeadBtnState is bounded by normalState.Length and the page loop by the page array, which always holds three entries. That matches the three buttons the class has always indexed directly.

Comments that the change would make false have to be fixed. The file's header says each handler asks SetHeadBtnState directly and that Awake only caches children and publishes _instance. Both stop being true, so the header has to describe the shared switch routine, the cached page objects and the once-only registration. The comment inside SetHeadBtnState says it tells "the caller" to skip reopening. The caller is now the switch routine, so that wording should say so.

A test should pin down three things. First, after enabling and disabling the page several times, one click on a header button calls that tab's Initialize exactly once and the delegate list on each button holds one entry. Second, clicking the already selected tab changes no SetActive state and initializes nothing. Third, for each tab, the pages end up with only the matching one active and are toggled in smelt, baijiang, attribute order. It should also check that Initialize after OnEnable still lands on the smelt tab, and that OnOpen3(null) from outside still shows and initializes the attribute page.

@@ -1,9 +1,11 @@
 /*
  * Switches between three sub-pages (smelting, baijiang and attribute change) through three header
- * buttons. Each open handler first asks SetHeadBtnState whether its tab is already selected and
- * returns if so. Otherwise it activates only its own page and initializes it. OnEnable resets the
- * selection to -1, so a following Initialize call opens the smelt page. Awake caches each button's
- * normal and select children and publishes the page in the static _instance.
+ * buttons. Every open handler goes through SwitchTab, which asks SetHeadBtnState whether the tab is
+ * already selected and, if not, activates only the page at that index; the handler then initializes
+ * its own page. OnEnable resets the selection to -1, so a following Initialize call opens the smelt
+ * page. Awake caches each button's normal and select children and the page objects in headButtons
+ * order, registers the header click listeners exactly once and publishes the page in the static
+ * _instance.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -18,6 +20,16 @@
     //用来做状态切换的物体
     private GameObject[] normalState, selectState;
 
+    // Tab indices, in headButtons order.
+    private const int SmeltTab = 0;
+    private const int BaiJiangTab = 1;
+    private const int AttributeChangeTab = 2;
+
+    /// <summary>
+    /// Page root objects in tab order (smelt, baijiang, attribute change), cached in Awake.
+    /// </summary>
+    private GameObject[] pageObjects;
+
     /// <summary>
     /// Set in Awake to the most recently awakened instance.
     /// </summary>
@@ -31,9 +43,6 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        UIEventListener.Get(headButtons[0]).onClick += OnOpenSmeltPageAction;
-        UIEventListener.Get(headButtons[1]).onClick += OnOpen2;
-        UIEventListener.Get(headButtons[2]).onClick += OnOpen3;
 
         //初始达到默认显示
         navIndex = -1;
@@ -49,6 +58,18 @@
             normalState[i] = headButtons[i].transform.Find("normal").gameObject;
             selectState[i] = headButtons[i].transform.Find("select").gameObject;
         }
+        pageObjects = new GameObject[]
+        {
+            smeltPage.gameObject,
+            baijiangPage.gameObject,
+            attributeChagePage.gameObject
+        };
+
+        // Registered here rather than in OnEnable: Awake runs once per object, so re-enabling the
+        // page does not stack another copy of each handler on the buttons.
+        UIEventListener.Get(headButtons[SmeltTab]).onClick += OnOpenSmeltPageAction;
+        UIEventListener.Get(headButtons[BaiJiangTab]).onClick += OnOpen2;
+        UIEventListener.Get(headButtons[AttributeChangeTab]).onClick += OnOpen3;
         _instance = this;
     
 
@@ -64,40 +85,49 @@
     void OnOpenSmeltPageAction(GameObject sender = null)
     {
 
-        if (SetHeadBtnState(0))
+        if (!SwitchTab(SmeltTab))
         {
             return;
         }
-        smeltPage.gameObject.SetActive(true);
-        baijiangPage.gameObject.SetActive(false);
-        attributeChagePage.gameObject.SetActive(false);
         smeltPage.Initialize();
 
     }
 
   public  void OnOpen2(GameObject sender = null)
     {
-        if (SetHeadBtnState(1))
+        if (!SwitchTab(BaiJiangTab))
         {
             return;
         }
-        smeltPage.gameObject.SetActive(false);
-        baijiangPage.gameObject.SetActive(true);
-        attributeChagePage.gameObject.SetActive(false);
         baijiangPage.Initialize(null, true);
       
     }
 
    public void OnOpen3(GameObject sender = null)
     {
-        if (SetHeadBtnState(2))
+        if (!SwitchTab(AttributeChangeTab))
         {
             return;
         }
-        smeltPage.gameObject.SetActive(false);
-        baijiangPage.gameObject.SetActive(false);
-        attributeChagePage.gameObject.SetActive(true);
         attributeChagePage.Initialize(null, null, true);
+    }
+
+    /// <summary>
+    /// Selects the header at index and shows only the page at the same index, toggling the pages
+    /// in tab order. Returns false when that tab is already selected and nothing changed, true when
+    /// the caller has to initialize the newly shown page.
+    /// </summary>
+    bool SwitchTab(int index)
+    {
+        if (SetHeadBtnState(index))
+        {
+            return false;
+        }
+        for (int i = 0; i < pageObjects.Length; i++)
+        {
+            pageObjects[i].SetActive(i == index);
+        }
+        return true;
     }
 
 
@@ -110,9 +140,9 @@
     /// <returns></returns>
     bool SetHeadBtnState(int index)
     {
-        // Returns true to tell the caller to skip reopening the tab already shown. Otherwise it
+        // Returns true to tell SwitchTab to leave the tab already shown alone. Otherwise it
         // toggles the select and normal children so only index looks selected, records it and
-        // returns false.
+        // returns false so SwitchTab goes on to show the matching page.
         if (navIndex == index)
         {
             //如果知道当前状态点击，啥都不做
